Code that works with a session, or with the client's link to the server, has to compare `SessionState` against enum values itself to learn whether a login is still waiting for its TAN or is fully authorized. A client also has no single check for whether it may send store requests. The session contract should answer these questions directly, so every caller reads the login state the same way.

The session interface carries the raw login state as `SessionState`, next to the TAN fields (`TanGuid`, `TanCode`, `TanCounter`) and a few derived flags: `IsConnected`, `IsValid` and `IsAdmLogin`. The login command calls `SetSessionState` with either `ESessionState.WaitingForTAN` or `ESessionState.Authorized`, depending on whether the login uses two factors. The contract gives no name to either outcome. Any code that wants to know "is this session logged in" or "does it still owe a TAN" must compare the enum itself, and nothing keeps two such comparisons alike.

I want to add two read-only flags to `IWsSession`. `IsWaitingForTan` is true exactly when the state is `WaitingForTAN`, and `IsAuthorized` is true exactly when it is `Authorized`. On `IWsClient` I also want two flags that join the state with the connection. `CanSendRequests` is `IsConnected && IsAuthorized`, and `NeedsTan` is `IsConnected && IsWaitingForTan`. These are the questions a client asks before it sends a request or before it asks the user for a TAN.

I write them as default interface members with expression bodies rather than as new abstract members. Abstract members would make `WsSession`, `WsClient` and any other implementer fail to compile until each one repeats the same one-line comparison, and that repetition is what I am trying to remove. This needs C# 8 or later. The project probably has it already, since the message queue uses nullable reference annotations such as `byte[]?`. I do not build the flags on `IsValid`, because its exact meaning is set by the implementing classes and may already mix in connection checks. `SessionState` and `IsConnected` are the only inputs whose meaning the interface itself makes plain.

One edge case matters. A default interface member can only be reached through a reference typed as the interface. Code that holds a concrete `WsClient` variable has to go through `IWsClient` unless the class later declares the member itself. A class that already has a public `bool IsAuthorized` with the same signature would implicitly implement the new member, so nothing conflicts. Nothing that exists today changes. No member is renamed or removed, and `SetSessionState`, `ClearSessionState` and the TAN members keep their signatures.

Here are two examples. First, a two-factor login leaves a session in `WaitingForTAN`. Today a caller writes its own enum comparison. With the new members, `IsWaitingForTan` is true and `IsAuthorized` is false, and a connected client reports `NeedsTan` true and `CanSendRequests` false. Second, a client whose state is still `Authorized` but whose socket has dropped, so `IsConnected` is false, reports `IsAuthorized` true but `CanSendRequests` false. It should not queue store requests on a dead link. A test should set each state through `SetSessionState` on a session with and without an attached socket and check all four flags against these combinations, including the state after `ClearSessionState`, where none of them should be true.

@@ -25,6 +25,12 @@
         bool IsValid { get; }
         bool IsAdmLogin { get; }
 
+        /// <summary>True while the login waits for the second factor (TAN) to be confirmed.</summary>
+        bool IsWaitingForTan => SessionState == ESessionState.WaitingForTAN;
+
+        /// <summary>True once the login of this session has been fully authorized.</summary>
+        bool IsAuthorized => SessionState == ESessionState.Authorized;
+
         void AttachSocket(WebSocket webSocket);
         Task DetachSocket();
         Task StartMsgProcess(bool awaitEnd);
@@ -43,6 +49,12 @@
         void SendRequest(IMsgBag msgRequest);
         Task<int> SyncRequest(IMsgBag msgRequest, int timeOut, int msgDelay);
         bool IsSelfLogin(int keyUser);
+
+        /// <summary>True when the client is connected and its login is authorized, so store requests can be sent.</summary>
+        bool CanSendRequests => IsConnected && IsAuthorized;
+
+        /// <summary>True when the client is connected but the server still expects a TAN to complete the login.</summary>
+        bool NeedsTan => IsConnected && IsWaitingForTan;
     }
 
     /// <summary>Handles the messages a session receives.</summary>
